When a host view's search is made of several conditions joined by AND or OR, the filter form opens on the last one only. Whatever comes back then becomes the entire search, so the earlier conditions silently vanish and the list widens or changes unexpectedly. Editing the last condition should leave the earlier ones in force, joined as they were. An empty result should still clear the whole search, and other views should behave as they do now.

For a host view, the command takes the view's `SearchCriteria`, splits it on `(|AND|)` or, failing that, on `(|OR|)`, and keeps only the final element of `parts` as `criteria`. That is what the form receives. Everything before the final element goes out of scope with the array. Later the form's result is written into the same `criteria` variable and given to `Search` unchanged, so nothing is left that could restore the earlier conditions.

With a search of `a(|AND|)b`, the form gets `b`. If the user turns that into `b2`, the present code calls `Search("b2")` and `a` is gone. I want that call to be `Search("a(|AND|)b2")`. Likewise `a(|AND|)b(|OR|)c` hands over `b(|OR|)c`, because AND is tested first; a result of `d` gives `d` today and should give `a(|AND|)d`. The split order stays, so the form opens on the same text as before and only the string being searched differs.

The simplest way is to remember the leading part at the moment of splitting and put it in front of the result. Handing the full combined string to the form would be the other route, but the command goes out of its way to pass a single segment, so the form probably cannot show more than that. Finding the leading part by searching for the last segment's text is also tempting, yet it can go wrong: in `A(|AND|)` the last `A` sits inside the separator itself. Joining the leading elements of the split array avoids that. Since both branches need the same two values, I put the split in one small helper that returns the last segment and gives the earlier ones, with their trailing separator, through an out parameter.

An empty result needs a decision. If the leading part were always added, an emptied form would send `a(|AND|)`, a dangling separator, and the user would lose the way to reset the search from here. So an empty string goes to `Search` as it is, just as now, and a null result still skips the search altogether. For views that are not host views, and for host searches with a single condition, the remembered part is an empty string and the result passes through unchanged.

Empty elements are still dropped by the split, so `a(|AND|)(|AND|)b` with a result of `c` becomes `a(|AND|)c`, which is a harmless tidying. If the form returns a string that itself holds a separator, it is simply appended, and the next run splits the longer string by the same rules. The file's header comment describes how host criteria are handled, so it has to mention the kept segments and the empty case too.

One thing still has to be checked: that a host view's `Search` accepts a combined string and does not itself add to the previous criteria. It probably does accept one, since `SearchCriteria` can hold such strings. Tests should pin down the AND, OR and mixed cases above, a single condition, a null result, an empty result on a combined search, and an unchanged row filter on a device view.

@@ -1,8 +1,10 @@
 /*
  * Runs the filter form for the active manager view and applies its result as a new search on that
  * view. The view id picks the manage type passed to the form. For host views, only the last
- * segment of a combined criteria string is handed to the form. Host views read back a criterion
- * string and other views a row filter string. A null result leaves the view's search as it is.
+ * segment of a combined criteria string is handed to the form, and the segments before it are put
+ * back in front of the form's result so that they stay in force. Host views read back a criterion
+ * string and other views a row filter string. A null result leaves the view's search as it is, and
+ * an empty one clears the whole search.
  */
 using System;
 using Fenvevo.Core.Workbench;
@@ -10,6 +12,17 @@
 {
 	public sealed class AdvancedSearchToolCommand : AbstractKMToolCommand
 	{
+		// Returns the last segment of a combined criteria string. The segments before it come back in
+		// earlierSegments with their trailing separator, or as an empty string when there are none.
+		private static string TakeLastSegment(string combined, string separator, out string earlierSegments)
+		{
+            string[] parts = combined.Split(new string[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+            earlierSegments = string.Empty;
+            if (parts.Length > 1)
+                earlierSegments = string.Join(separator, parts, 0, parts.Length - 1) + separator;
+            return parts[parts.Length - 1];
+		}
+
 		public override void Run()
 		{
             // Device is the default when the view id matches none of the known substrings.
@@ -25,15 +38,15 @@
                 else if (managerView.ViewId.Contains("HostInfo"))
                     manageType = ManageType.Host;
                 string criteria = managerView.SearchCriteria;
+                // Stays empty unless a host view has a combined criteria string.
+                string earlierSegments = string.Empty;
                 if (manageType == ManageType.Host) {
                     // AND is tested before OR, e.g. 'a(|AND|)b(|OR|)c' splits into 'a' and
                     // 'b(|OR|)c' and keeps 'b(|OR|)c'.
                     if (managerView.SearchCriteria.Contains("(|AND|)")) {
-                        string[] parts = managerView.SearchCriteria.Split(new string[] {"(|AND|)"}, StringSplitOptions.RemoveEmptyEntries);
-                        criteria = parts[parts.Length-1];
+                        criteria = TakeLastSegment(managerView.SearchCriteria, "(|AND|)", out earlierSegments);
                     }else if (managerView.SearchCriteria.Contains("(|OR|)")) {
-                        string[] parts = managerView.SearchCriteria.Split(new string[] {"(|OR|)"}, StringSplitOptions.RemoveEmptyEntries);
-                        criteria = parts[parts.Length - 1];
+                        criteria = TakeLastSegment(managerView.SearchCriteria, "(|OR|)", out earlierSegments);
                     }
                         
                 }
@@ -47,8 +60,12 @@
                         criteria = filterForm.GetRowFilterString();
                     }
                     // A null result skips the search, so the view keeps its current filter.
-                    if (criteria != null)
+                    if (criteria != null) {
+                        // An empty result clears the whole search, earlier segments included.
+                        if (criteria.Length > 0)
+                            criteria = earlierSegments + criteria;
                         WorkbenchForm.Instance.ActiveManagerView.Search(criteria);
+                    }
                 }
             }
 
